Choosing the message for a download error is harder to follow than it needs to be. Both ShowDownloadError overloads first load the "end earlier than start" text, even for codes that never show it, and one carries a branch for the success code that can never run. Make it plain which text each code gets, without changing any prompt a caller sees today.

Both ShowDownloadError overloads start message as the ENDEARLYSTART_KEY text and then let a switch replace it. In the instance overload, that starting value is the real answer for just one code, ENDEARLYSTART, whose branch is an empty break. A reader has to pair the empty branch with the initialiser to see what the code shows, and it takes a three-line comment to explain this. The SUCCESS branch next to it is dead, because the method body only runs when errorNo != SUCCESS.

The static overload is odder. Its switch has one case, NODOWNLOADRIGHT, and a default, and both assign message, so the text loaded at the start is never shown. It also misleads: someone skimming the method could believe that ENDEARLYSTART gets its own text there, when it actually falls to the default and shows 不支持此错误码.

I want each code to state its own text. In the instance overload I declare message without a value, drop the unreachable SUCCESS branch and let ENDEARLYSTART do its own lookup like INVALIDSTART after it. The compiler then insists that every path through the switch assigns message before it is used, so a branch added later without a text fails to build instead of quietly showing the wrong prompt. In the static overload there are only two outcomes, so a conditional expression says it all. The tempting alternative is one code-to-text mapping for both overloads, but that would change results: the static one answers INVALIDSTART with the fallback text, while the instance one looks up INVALIDSTART_KEY. VideoTimeBar calls both forms, so I keep the difference and note it in a comment.

Take errorNo 3, ENDEARLYSTART. The instance overload now shows the ENDEARLYSTART_KEY text because nothing overwrites it; afterwards it shows the same text because its branch asks for it. The static overload given 3 now fetches that text, discards it and shows 不支持此错误码; afterwards it goes straight to 不支持此错误码. With errorNo 8, NODOWNLOADRIGHT, the static overload now makes two message lookups and keeps the second; afterwards it makes only the one for NODOWNLOADRIGHT_KEY. With 0 both guards still skip everything and no prompt appears.

The only thing that goes away is a lookup whose result was thrown away. GetControlText is probably a plain dictionary read, so nobody should notice, but it is worth checking that it has no side effect. Signatures and the title lookup stay as they are, so callers need no change. A test should pin the text per code for each overload separately: above all 3 and 4, where the two differ, then 8 for its own text, an unknown code such as 99 for the static fallback, and 0 for no prompt.

@@ -327,17 +327,15 @@
         {
             if (errorNo != SUCCESS)
             {
-                // The title is always the prompt string. The message starts as the
-                // end-earlier-than-start text, which is what both SUCCESS (unreachable here) and
-                // ENDEARLYSTART keep.
+                // The title is always the prompt string. The message has no initial value, so the
+                // compiler makes every branch below choose its own text.
                 string title = GlobalInfo.GetControlText(PROMPT_KEY);
-                string message = GlobalInfo.GetControlText(ENDEARLYSTART_KEY);
+                string message;
 
                 switch (errorNo)
                 {
-                    case SUCCESS:
-                        break;
                     case ENDEARLYSTART:
+                        message = GlobalInfo.GetControlText(ENDEARLYSTART_KEY);
                         break;
                     case INVALIDSTART:
                         message = GlobalInfo.GetControlText(INVALIDSTART_KEY);
@@ -380,17 +378,11 @@
             if (errorNo != SUCCESS)
             {
                 string title = GlobalInfo.GetControlText(PROMPT_KEY);
-                string message = GlobalInfo.GetControlText(ENDEARLYSTART_KEY);
-
-                switch (errorNo)
-                {
-                    case NODOWNLOADRIGHT:
-                        message = GlobalInfo.GetControlText(NODOWNLOADRIGHT_KEY);
-                        break;
-                    default:
-                        message = "不支持此错误码";
-                        break;
-                }
+                // Unlike the instance overload, the time range codes have no text of their own
+                // here.
+                string message = errorNo == NODOWNLOADRIGHT
+                    ? GlobalInfo.GetControlText(NODOWNLOADRIGHT_KEY)
+                    : "不支持此错误码";
 
                 ShowPromptTip(ownerHwnd, title, message, MessageBoxImage.Asterisk, skinType);
             }
